The 1:N identification never finds anyone. The fast-search engine is started empty, and the step that is supposed to fill it from the Firebird DIGITAIS table does nothing and always reports success. So every capture fails to identify and no badge is returned, even for people whose fingerprints are on file.

The engine should hold the stored FIRs of every active person, filed under the DIGITAIS code that the badge lookup already expects. Reloading one person must replace their fingers and not duplicate them. A database failure must be reported through the existing nonzero result of initialization.

Today `LoadBDTemplatesToListSearch` is a stub: its body is a single `return 0`, with a comment saying it always reports success. `InicializaRRD(true)` calls it right after `fastSearch.InitEngine()`, gets 0, and returns 0. The engine is therefore running but holds no templates. `Identify_1_N` converts the captured ISO template to an IDENTIFY FIR and asks `fastSearch.Identify` to match it against that empty engine. The call can only come back with a nonzero code, so the method logs it under debug and returns 0 with `cracha` empty. The 1:N path is wired end to end except for the one step that gives it data, and that is the gap I want to close.

The rest of the code already fixes what the load has to do. `RetornaNumCartao` takes the ID that the engine reports and treats it as `DIGITAIS.CODIGO`, joining to `PEDESTRES` for the `CRACHA`. So each FIR must be added to the engine under its own `DIGITAIS.CODIGO`, not under the person code. `VerifyUser_1_1` shows which rows count: non-null `CAMA_PROVEU` FIRs of people whose `ATIVO` is `'S'` or null, read as wide-char text FIRs. The load should use the same selection, so that 1:1 and 1:N agree on who is enrolled. To keep that agreement from drifting, I am moving the column name into a class constant. `VerifyUser_1_1` will read its local `colDigital` from that constant instead of a literal, and its behaviour does not change.

For the database side, the method only receives `codPedestre`. The class already keeps the `stringConnection` it was built with, so the load opens its own `FbConnection` from it and runs the query through `Functions.ExecuteQuery`, the way the other methods do. `Functions.CloseReader` is already called on readers that may be null, so I can call it the same way in a `finally`, then close and dispose the connection there. I open the connection myself before handing it over. The other callers pass in a connection they already hold, and I probably should not count on `ExecuteQuery` opening one.

Adding a FIR goes through a small private helper. It builds a `FIR_TEXTENCODE` with `IsWideChar = true`, exactly as `VerifyUser_1_1` builds `parsedData`, and hands it to the search engine together with the code. If the SDK returns a nonzero code, the helper logs `UCBioAPI.Error.GetErrorDescription(ret)` under `frm.Debug` and reports false. If the SDK throws, the helper logs the exception the same way and also reports false. One corrupt FIR in the table then costs only that finger. It does not abort the load, and it does not make `InicializaRRD` return 1.

The parameter `codPedestre` suggests the load is meant to work both for everyone and for a single person, probably after enrolment or an edit. A single-person reload would otherwise add the same codes a second time, and fingers deleted from the table would stay matchable. I therefore keep a dictionary from `CODPEDESTRE` to the list of `DIGITAIS.CODIGO` values that were loaded for that person. Before a load, a helper removes the tracked codes from the engine with `fastSearch.RemoveUser`, swallowing errors as `RemoveFromDB` already does. It removes one person's codes when `codPedestre` is above zero, and all of them when it is zero. A full reload on a running engine is therefore also clean.

I considered scanning the engine, or clearing it through some wider SDK call. `RemoveUser` is already used in this class and takes exactly the codes I hold, so tracking them locally is the smallest thing that works. The dictionary is cleared when `InicializaRRD` starts a fresh engine, and again in `FinalizeRRD`, so stale codes never survive an engine restart. `RemoveFromDB` also drops the code it removes from every tracked list, so a later reload does not try to remove it again. Its summary changes to say so.

The return contract follows what `InicializaRRD` already documents: 1 when the template load reports nonzero. The load returns 1 when the engine is not initialized, when the query gives no reader, or when anything in the database part throws. Otherwise it returns 0, even if some individual FIRs were rejected. Under debug it logs a count of loaded and rejected fingers so the rejects can be noticed. The one caller stores `InicializaRRD(true)` in `ret`, so the only visible difference at initialization is that `ret` can now be 1 when the database cannot be read. That is the outcome the task asks for.

Here is a concrete case. Person 12 has two `DIGITAIS` rows, codes 40 and 41, both with `CAMA_PROVEU` filled and `ATIVO` null. Today `InicializaRRD(true)` returns 0 and the engine is empty. A capture of that finger makes `Identify_1_N` return 0 with `cracha` equal to "". With the load in place, codes 40 and 41 go into the engine and the dictionary holds 12 → [40, 41]. If `fastSearch.Identify` matches the capture to code 40, `Identify_1_N` returns 40 and `cracha` is whatever `RetornaNumCartao(40)` reads for person 12.

Now suppose person 12's finger 41 is deleted and the load is called again with `codPedestre` 12. Codes 40 and 41 are removed from the engine, the query restricted to `D.CODPEDESTRE = 12` returns only 40, and the dictionary becomes 12 → [40]. Without the tracking, 40 would be added twice and 41 would keep matching.

There are a few edge cases. A person set to inactive simply gets no rows on a single reload; their old codes were removed beforehand, so they stop being identified, and no entry is left in the dictionary for them. If the database fails partway through a full load, the rows already added stay in the engine and in the dictionary, and the method returns 1. A retry removes them first, so nothing is duplicated. `CODIGO` and `CODPEDESTRE` are read with `Convert`, which fits integer key columns. The `ORDER BY` mirrors the 1:1 query and only fixes the order in which the load adds the rows.

`VerifyUser_1_1` keeps its own query and its per-row conversion untouched. Only the source of the column name moves. `Identify_1_N`, `RetornaNumCartao` and the constructor need no change: the IDs now put into the engine are exactly the ones they already assume.

A test should pin down a few things. After `InicializaRRD(true)` on a table with known rows, `Identify_1_N` for a stored finger returns that row's `DIGITAIS.CODIGO` and the person's badge. A single-person reload after a deletion stops matching the deleted code and still matches the kept one. A bad connection string makes `InicializaRRD(true)` return 1 while `inicializado` stays true. One unparsable FIR in the table still leaves the other fingers identifiable and the result 0.

@@ -40,6 +40,18 @@
         FrmMain frm;
 
         /// <summary>
+        /// Column of DIGITAIS holding the text FIRs used both by the 1:1 check and by the load of
+        /// the 1:N engine.
+        /// </summary>
+        const string ColunaDigital = "CAMA_PROVEU";
+
+        /// <summary>
+        /// DIGITAIS.CODIGO values loaded into the fast-search engine, grouped by CODPEDESTRE, so a
+        /// single person can be reloaded without leaving stale or duplicated fingers behind.
+        /// </summary>
+        Dictionary<int, List<uint>> idsCarregados = new Dictionary<int, List<uint>>();
+
+        /// <summary>
         /// Exports the text FIR as an ISO template and returns 800 bytes of the first finger. That
         /// is either a single 800-byte template, or two 400-byte templates joined so that bytes
         /// 0–399 come from the first and 400–799 from the second. Any other shape, or any exception
@@ -187,6 +199,7 @@
                 return (int)ret;
             }
             inicializado = true;
+            idsCarregados.Clear();
 
             if (loadTemplatesDB)
             {
@@ -200,6 +213,7 @@
 
         public void FinalizeRRD()
         {
+            idsCarregados.Clear();
             try
             {
                 fastSearch.TerminateEngine();
@@ -220,8 +234,147 @@
         /// <returns></returns>
         public int LoadBDTemplatesToListSearch(int codPedestre)
         {
-            // Always reports success, so InicializaRRD(true) goes on to return 0.
-            return 0;
+            // Loads every non-null ColunaDigital FIR of active people (a null ATIVO counts as
+            // active) under its DIGITAIS.CODIGO, the ID that Identify_1_N later returns. A
+            // codPedestre above zero reloads that person only; zero reloads everyone. The fingers
+            // loaded before for the affected people are removed first. Returns 1 when the engine
+            // is not initialized or the database cannot be read, and 0 otherwise; a FIR the SDK
+            // rejects is logged and skipped.
+            if (inicializado == false)
+            {
+                return 1;
+            }
+
+            FbConnection conn = null;
+            FbDataReader reader = null;
+            int carregados = 0;
+            int rejeitados = 0;
+            try
+            {
+                RemoveCarregados(codPedestre);
+
+                conn = new FbConnection(stringConnection);
+                conn.Open();
+
+                string cWhere = "";
+                if (codPedestre > 0)
+                {
+                    cWhere = " AND D.CODPEDESTRE = " + codPedestre.ToString();
+                }
+                string query = "SELECT D.CODIGO, D.CODPEDESTRE, D." + ColunaDigital + " FROM DIGITAIS D INNER JOIN PEDESTRES P ON D.CODPEDESTRE = P.CODIGO WHERE D." + ColunaDigital + " IS NOT NULL AND COALESCE(P.ATIVO, 'S') = 'S'" + cWhere + " ORDER BY D.CODPEDESTRE, D.CODDEDO";
+
+                reader = Functions.ExecuteQuery(ref conn, query, false);
+                if (reader == null)
+                {
+                    if (frm.Debug)
+                        frm.AddLog("Erro LoadBDTemplatesToListSearch: consulta sem retorno", true);
+                    return 1;
+                }
+
+                while (reader.Read())
+                {
+                    uint codigo = Convert.ToUInt32(reader["CODIGO"]);
+                    int pedestre = Convert.ToInt32(reader["CODPEDESTRE"]);
+
+                    if (AdicionaFIR(codigo, reader[ColunaDigital].ToString()))
+                    {
+                        List<uint> ids;
+                        if (!idsCarregados.TryGetValue(pedestre, out ids))
+                        {
+                            ids = new List<uint>();
+                            idsCarregados[pedestre] = ids;
+                        }
+                        ids.Add(codigo);
+                        carregados++;
+                    }
+                    else
+                    {
+                        rejeitados++;
+                    }
+                }
+
+                if (frm.Debug)
+                    frm.AddLog("Digitais carregadas: " + carregados.ToString() + ", rejeitadas: " + rejeitados.ToString(), true);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                if (frm.Debug)
+                    frm.AddLog("Erro LoadBDTemplatesToListSearch: " + ex.ToString(), true);
+                return 1;
+            }
+            finally
+            {
+                Functions.CloseReader(ref reader);
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one text FIR to the fast-search engine under the given DIGITAIS.CODIGO. Returns
+        /// false, after logging when debug is on, if the SDK refuses it or throws.
+        /// </summary>
+        private bool AdicionaFIR(uint codigo, string textoFir)
+        {
+            try
+            {
+                UCBioAPI.Type.FIR_TEXTENCODE textFIR = new UCBioAPI.Type.FIR_TEXTENCODE();
+                textFIR.IsWideChar = true;
+                textFIR.TextFIR = textoFir;
+
+                UCBioAPI.FastSearch.FP_INFO[] fpInfo;
+                uint ret = fastSearch.AddFIR(textFIR, codigo, out fpInfo);
+                if (ret != 0)
+                {
+                    if (frm.Debug)
+                        frm.AddLog("Digital " + codigo.ToString() + ": " + UCBioAPI.Error.GetErrorDescription(ret), true);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (frm.Debug)
+                    frm.AddLog("Erro ao carregar digital " + codigo.ToString() + ": " + ex.ToString(), true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the engine the codes loaded before for codPedestre, or for every person
+        /// when codPedestre is not above zero, and forgets them. Engine errors are swallowed.
+        /// </summary>
+        private void RemoveCarregados(int codPedestre)
+        {
+            List<int> pedestres = new List<int>();
+            if (codPedestre > 0)
+            {
+                if (idsCarregados.ContainsKey(codPedestre))
+                    pedestres.Add(codPedestre);
+            }
+            else
+            {
+                pedestres.AddRange(idsCarregados.Keys);
+            }
+
+            foreach (int pedestre in pedestres)
+            {
+                foreach (uint codigo in idsCarregados[pedestre])
+                {
+                    try
+                    {
+                        fastSearch.RemoveUser(codigo);
+                    }
+                    catch
+                    {
+                    }
+                }
+                idsCarregados.Remove(pedestre);
+            }
         }
 
 
@@ -288,7 +441,7 @@
             try
             {
                 string cWhere="";
-                string colDigital = "CAMA_PROVEU";
+                string colDigital = ColunaDigital;
                 cWhere =" AND D.CODPEDESTRE = "+codPedestre.ToString();
                 string query = "SELECT D.CODIGO, D.CODPEDESTRE, D."+colDigital+", D.CODDEDO FROM DIGITAIS D INNER JOIN PEDESTRES P ON D.CODPEDESTRE = P.CODIGO WHERE D."+colDigital+" IS NOT NULL AND COALESCE(P.ATIVO, 'S') = 'S'"+cWhere+" ORDER BY D.CODPEDESTRE, D.CODDEDO";
 
@@ -439,9 +592,9 @@
         }
 
         /// <summary>
-        /// Removes user v only from the in-memory fast-search engine, and only when it is
-        /// initialized; Firebird is not touched. Errors are swallowed, so an unknown ID passes
-        /// silently.
+        /// Removes user v only from the in-memory fast-search engine and from the list of loaded
+        /// codes, and only when it is initialized; Firebird is not touched. Errors are swallowed,
+        /// so an unknown ID passes silently.
         /// </summary>
         public void RemoveFromDB(uint v)
         {
@@ -455,6 +608,10 @@
                 {
                     {
                         fastSearch.RemoveUser(v);
+                    }
+                    foreach (List<uint> ids in idsCarregados.Values)
+                    {
+                        ids.Remove(v);
                     }
                 }
                 catch
